The card record keeps its create date and end date as plain strings, so every caller picks its own text form, and nothing can tell whether a card has run out. An unset birthday also reads as a real date in year 1. Callers should be able to give the two dates as real dates, written in one fixed form, read all three back with "not set" distinguishable, and ask whether a card is past its end date on a given day, the last day still counting as valid. An end before the start, or date text that cannot be read unambiguously, should raise an error. Existing fields, defaults and what gets saved must not change.

CreateDate and EndDate are bare string properties with no initializer, sitting next to Bbirthday, which is a non-nullable DateTime. So one record carries dates in two different shapes, and neither is comfortable. The strings accept any text at all, and the DateTime cannot say that it was never filled in; its own comment admits that an unset birthday is DateTime.MinValue. Anyone who wants to reason about a card's dates has to know both quirks and repeat the conversions.

The cause of the trouble with the strings is that the type leaves formatting to whoever assigns them. Take 5 March 2024. A caller that assigns the result of a plain ToString gets something like 3/5/2024 12:00:00 AM on a machine set to US English, and 05/03/2024 00:00:00 on one set to British English. Both are stored happily, and a later reader cannot tell which of the two numbers is the month. The entity is the natural place to settle the form, because it is the one thing all those callers share.

The obvious move would be to change the two properties to DateTime, or to add typed properties beside them. I rule out both. The data access code passes an instance to ConvertUtils.EntityToHashObject, which probably walks the public properties and turns each into a value sent on save. Changing a property's type would change what is sent, and a new public property would probably turn up as an extra parameter. Methods avoid that, so everything I add is a method or a private static member, and the header comment records the reason so that nobody tidies them into properties later.

The same caution applies to the Serializable attribute on the class. Turning an automatic property into one with a hand-written body would rename the field behind it, which matters to anything that serialises by field. I leave every existing property exactly as declared and add no instance fields; a constant and a static array are not part of an instance's state.

For writing, I want one method that takes both dates, SetValidPeriod, rather than a setter for each. The two values only make sense together, and taking them together is what allows an end before the start to be refused. The end is nullable, because a card without one is already representable: EndDate stays null today when nobody assigns it, and passing null keeps precisely that. The check runs before either property is assigned, so a refused call leaves the record as it was.

The written form is yyyy-MM-dd with the invariant culture. With a start of 5 March 2024 at 14:30 and an end of 4 March 2025, CreateDate becomes 2024-03-05 and EndDate becomes 2025-03-04 whatever the machine's regional settings, including ones with a non-Gregorian default calendar. The time of day is dropped on purpose, since these are dates. Whether the receiving side wants that form in particular still has to be checked, but it only affects callers that choose the new method; text assigned directly goes through untouched.

Reading has to cope with text that callers assigned themselves, so it cannot insist on the single written form. I accept year-first text with dashes or slashes, with or without a time. Single-digit months and days are covered too, so 2024/3/5 and 2024-03-05 00:00:00 both read as 5 March 2024. Day-first and month-first text is left out deliberately, because 03/04/2024 has two readings and choosing one silently would be worse than stopping.

That leaves the difference between missing and unreadable. Null, empty or blank text returns null, meaning no date. Anything else that matches none of the forms lets the FormatException from ParseExact through. Returning null there as well would be tempting, but the expiry question would then answer that a card with a garbled end date has not expired, and nobody would notice.

The expiry question itself, IsExpiredOn, takes the day as an argument instead of reading the clock, which keeps it predictable and lets a caller ask about a future visit. It compares dates only. With EndDate at 2025-03-04, asking about 4 March 2025 at 20:00 gives false, and asking about 5 March at midnight gives true. No end date gives false. I place it beside VipStatus but do not consult that number, as nothing here states what its values mean, and the comment says so to prevent a wrong assumption.

For the birthday, GetBirthday returns null when the stored value equals DateTime.MinValue and the value itself otherwise. A fresh record therefore gives null from the method, while the property still gives 1 January of year 1 as it does now. Making the property nullable would be cleaner in isolation, but it would break code that reads it as a plain DateTime and could alter what is saved.

Tests should pin the written text under at least two cultures, the null end, and the refusal of a reversed period with both strings unchanged afterwards; equal start and end must be accepted. They should also cover each readable form, blank text, the ambiguous slash form throwing, and both sides of the last valid day. One further test is worth having: the list of public property names on the type stays what it is, since that is the promise the saving path probably depends on.

@@ -3,14 +3,25 @@
  * Action starts as "Add", Cardset as 2, Bsex as 1, IsWashTimes as "0", both IsApplyAll flags as 1,
  * and several text fields as empty strings rather than null. Fields without an initializer, such
  * as Bname, Btel and EndDate, stay null.
+ * The dates can also be given and read as DateTime. That is done by methods, not properties, so that
+ * the set of public properties, which is what gets saved, stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace SellaTix.Model.MemberIntegral
 {
     [Serializable]
     public class FXSaveVipCardEntity
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Year-first forms only: a text such as 03/04/2024 can be read two ways and is refused.
+        private static readonly string[] ReadableDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s"
+        };
+
         public int VipCardId { get; set; }
 
         public string VipCardCode { get; set; }
@@ -37,12 +48,44 @@
 
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// Fills CreateDate and EndDate as yyyy-MM-dd. A null end leaves EndDate null.
+        /// </summary>
+        public void SetValidPeriod(DateTime start, DateTime? end)
+        {
+            if (end.HasValue && end.Value.Date < start.Date)
+            {
+                throw new ArgumentException("The end date is before the create date.", nameof(end));
+            }
+
+            CreateDate = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            EndDate = end.HasValue ? end.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(CreateDate);
+        }
+
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(EndDate);
+        }
+
         public string EtypeId { get; set; }
 
         /// <summary>
         /// A non-nullable DateTime, so an unset birthday is DateTime.MinValue rather than null.
         /// </summary>
         public DateTime Bbirthday { get; set; }
+
+        /// <summary>
+        /// Bbirthday, or null when it was never set.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return Bbirthday == DateTime.MinValue ? (DateTime?)null : Bbirthday;
+        }
 
         public string Bpostcode { get; set; } = string.Empty;
 
@@ -64,6 +107,15 @@
         public string BIDcard { get; set; } = string.Empty;
 
         public int VipStatus { get; set; }
+
+        /// <summary>
+        /// True from the day after EndDate; false without an end date. VipStatus is not consulted.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? end = GetEndDate();
+            return end.HasValue && day.Date > end.Value.Date;
+        }
 
         public string Comment { get; set; }
 
@@ -100,5 +152,18 @@
         public int IsApplyAllStype { get; set; } = 1;
 
         public int IsApplyAllPOS { get; set; } = 1;
+
+        /// <summary>
+        /// Blank text means no date; text in any other form than the readable ones throws FormatException.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
